An input state code that any data acquisition input still uses as its active or inactive code cannot be deleted. The user only gets the in-use message and has to find and change every input by hand first. It should be possible to replace such a code with another code already in the pool, so that all inputs using it move across after the usual confirmation and the old code can then be deleted. The tier also needs a list of valid replacement ids to offer. Existing id changes, delete checks and prompts must behave as they do today.

The rule for deleting a state code is stated in the summary of ValidateDeleteInputStateCodeId: a code that any input record uses as its active or inactive code is blocked, the in-use message appears, and only an unreferenced code may go. That rule is right, because an input pointing at a missing code is worse than a refused delete. What is missing is a way out of the refusal. The message tells the user that the code is in use, and the rest is manual work across every profile that has such an input.

Most of the needed behaviour is already in ValidateChangeInputStateCodeId. It stores the virtual entities, reads the record's old id, and collects the active and inactive assignments for that id. If there are none it returns true at once. Its summary describes the rest: only a Yes answer allows the change, and every reference to the old id is rewritten to the new value before OnCurrentEntityChanged runs. Replacing one code by another needs exactly that, except that the target is an id some other record already holds and the state code record itself keeps its own id.

I could tell callers to use ValidateChangeInputStateCodeId for this and pass an id that is in use. I don't want that. It is a validator for an edit of the id field, so the caller probably writes the new value into the state code record once it returns true, and the pool would then hold the same id twice. The two operations differ in what happens to the code record, so they deserve separate entry points over one shared body.

So the part after the old id is read becomes a private method, MoveInputStateCodeAssignments, taking the old and the new id. ValidateChangeInputStateCodeId returns its result directly. The lookup, the early return and everything after them keep their order, so an id change asks the same question under the same conditions as now. I keep the method private because it relies on its caller having run StoreVirtualEntities first, and that is too easy to forget from outside.

The new public operation is ReplaceInputStateCode. It takes its arguments in the same order as the change validator: provider, messenger, new id, record number. Both trailing arguments are integers, so a different order would invite mistakes. It first checks that the replacement is an id held by the pool and different from the record's own, and returns false otherwise, without a prompt and without touching any input. Then it stores the virtual entities, reads the old id and moves the assignments. It deletes nothing; true means that no input uses the code any longer, and the normal delete check then has nothing to object to.

Another option is to let ValidateDeleteInputStateCodeId do the replacement itself. The tier validator calls it with a provider, a messenger and a single record number, and it has no way to learn which code the user prefers. An extra optional parameter on a virtual method would also disturb any override. Picking a replacement silently would be wrong, since the codes carry meaning for whoever reads the acquired data. The delete check therefore keeps its signature and its behaviour, and only its summary points to the new way forward.

The tier also needs something to offer in a picker. The provider owner already fills the id combo through PopulateInputStateCodeIdCombo, which serves the id field and probably lists only free ids, the opposite of what a replacement needs. PopulateReplacementStateCodeIdCombo fills the same ComboItems type with the ids held by the pool minus the record's own, sorted ascending. The picker and the check in ReplaceInputStateCode share GetOtherInputStateCodeIds, so an id that is offered is also accepted unless the pool changes in between.

Take a pool holding ids 1, 3 and 4, and an input whose active code is 3 and whose inactive code is 1. Today, deleting the record with id 3 is refused, and it stays refused until that input is edited. With the new operation, the picker for that record offers 1 and 4. Choosing 4 and answering Yes leaves the input with active 4 and inactive 1, and deleting the record with id 3 is then allowed. Answering No returns false and the input keeps 3 and 1.

With the same pool, asking to replace 3 by 3 or by 7 returns false: 3 is the record's own id and 7 is held by no record. Without this check, 7 would leave inputs pointing at a code that does not exist, the very state the delete rule guards against. If the pool has only one code, the picker is empty and every replacement is refused, which is the correct answer. If no input uses the code, a valid replacement returns true without asking, because there is nothing to move.

One outcome is new. If an input has active 3 and inactive 4, replacing 3 by 4 leaves both at 4, so the two states can no longer be told apart. I do not block this. The user chooses the target and confirms the update, and refusing would bring back the dead end for that combination. If the tier wants to warn about it, that belongs in the picker's caller.

GetAssignmentsForInputStateCode returns a deferred query that compares each record with the old id at the moment it is enumerated. Rewriting a record while walking the query is harmless here: the replacement is guaranteed to differ from the old id, so a rewritten record simply stops matching, and active and inactive references are separate fields. I see no need for a snapshot.

Tests should pin down that a Yes moves both active and inactive references and leaves inputs with other codes alone, that any other answer changes nothing and returns false, and that an unknown or own id is refused without a prompt. They should also check that the delete validation passes after a replacement, that the picker for ids 4, 1 and 3 on the record with 3 gives 1 then 4, and that the id change validator still returns true silently for an unreferenced code. The tier still has to call the new operation from its delete flow, which is separate work.

@@ -5,7 +5,8 @@
  * also registers the APCO network and MPT data parameter records, which store a profile id and
  * record, as referring to profiles. Adding a profile creates one input record per input kind, and
  * changing or deleting a state code first checks the active and inactive references in the input
- * records. Read and write run the base step, then the UDP/IP destination mapping.
+ * records. A code that is still in use can be replaced by another code of the pool, which moves
+ * those references to it. Read and write run the base step, then the UDP/IP destination mapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -179,6 +180,21 @@
 		}
 
 		/// <summary>
+		/// Offers the ids that can take the place of the given record's id: every id held by the
+		/// state codes except its own, in ascending order; for used ids 1, 3 and 4 and a record
+		/// that holds 3 it offers 1 and 4.
+		/// </summary>
+		public virtual void PopulateReplacementStateCodeIdCombo(IProvider provider, ComboItems comboItems, int recordNumber)
+		{
+			comboItems.Clear();
+			foreach (int stateCodeId in GetOtherInputStateCodeIds(provider, recordNumber).OrderBy(id => id))
+			{
+				string replacementId = stateCodeId.ToString();
+				comboItems.Add(replacementId, replacementId);
+			}
+		}
+
+		/// <summary>
 		/// Returns true without asking when no input record references the record's old id;
 		/// otherwise only a Yes answer allows the change, and every active or inactive reference to
 		/// the old id is rewritten to the new value before OnCurrentEntityChanged runs.
@@ -188,7 +204,17 @@
 			StoreVirtualEntities(provider);
 			int oldValue = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_DATA_ACQUISITION_INPUT_CONFIGURATION_STATE_CODE]
 				               ["DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID"].ValueLong(recordNumber);
-			var activeAssignments = GetAssignmentsForInputStateCode(provider,"DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE", oldValue);
+			return MoveInputStateCodeAssignments(provider, messenger, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Shared by changing and replacing a state code: after a Yes answer, every active or
+		/// inactive reference to the old id is rewritten to the new one. The question is skipped
+		/// when there are no references. Callers store the virtual entities first.
+		/// </summary>
+		private bool MoveInputStateCodeAssignments(IProvider provider, IMessenger messenger, int oldValue, int newValue)
+		{
+			var activeAssignments = GetAssignmentsForInputStateCode(provider, "DSDBM_DATA_ACQUISITION_INPUT_ACTIVE_STATE_CODE", oldValue);
 			var inactiveAssignments = GetAssignmentsForInputStateCode(provider, "DSDBM_DATA_ACQUISITION_INPUT_INACTIVE_STATE_CODE", oldValue);
 			if (!activeAssignments.Any() && !inactiveAssignments.Any())
 				return true;
@@ -214,7 +240,8 @@
 
 		/// <summary>
 		/// Blocks deleting a state code that any input record uses as its active or inactive code
-		/// and shows the in-use message; an unreferenced code may be deleted.
+		/// and shows the in-use message; an unreferenced code may be deleted. A code in use can be
+		/// freed for deletion with ReplaceInputStateCode.
 		/// </summary>
 		public virtual bool ValidateDeleteInputStateCodeId(IProvider provider, IMessenger messenger, int recordNumber)
 		{
@@ -234,6 +261,23 @@
 		}
 
 		/// <summary>
+		/// Moves every input that uses the record's state code to another code of the pool, so that
+		/// the record can be deleted afterwards; the state code record itself is left as it is.
+		/// Returns false, with no input changed, when the replacement is the record's own id or is
+		/// held by no record, or when the user does not answer Yes.
+		/// </summary>
+		public virtual bool ReplaceInputStateCode(IProvider provider, IMessenger messenger, int replacementId, int recordNumber)
+		{
+			if (!GetOtherInputStateCodeIds(provider, recordNumber).Contains(replacementId))
+				return false;
+
+			StoreVirtualEntities(provider);
+			int oldValue = provider.Items[(int)dsdbm_items_main.DSDBM_ITEM_DATA_ACQUISITION_INPUT_CONFIGURATION_STATE_CODE]
+							   ["DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID"].ValueLong(recordNumber);
+			return MoveInputStateCodeAssignments(provider, messenger, oldValue, replacementId);
+		}
+
+		/// <summary>
 		/// The result is a deferred LINQ query, evaluated again on each enumeration, so it reflects
 		/// the field values at that moment rather than when it was returned.
 		/// </summary>
@@ -241,6 +285,17 @@
 		{
 			var inputConfiguration = provider.Items[(int) dsdbm_items_main.DSDBM_ITEM_DATA_ACQUISITION_INPUT_CONFIGURATION];
 			return inputConfiguration.RecordNumbers.Where(r => inputConfiguration[uiid].ValueLong(r) == codeId);
+		}
+
+		/// <summary>
+		/// The ids held by the state codes, each once, without the id of the given record.
+		/// </summary>
+		private static IEnumerable<int> GetOtherInputStateCodeIds(IProvider provider, int recordNumber)
+		{
+			var field = provider.Items[(int) dsdbm_items_main.DSDBM_ITEM_DATA_ACQUISITION_INPUT_CONFIGURATION_STATE_CODE]
+			                    	["DSDBM_DATA_ACQUISITION_INPUT_STATE_CODE_ID"];
+			int ownId = field.ValueLong(recordNumber);
+			return field.RecordNumbers.Select(r => field.ValueLong(r)).Where(id => id != ownId).Distinct();
 		}
 
 		public virtual void BackwardsCompatibilityUpdateInputStateCodes(IProvider provider)
